A name search across SAP shells always walks every childless GuiShell it finds under the user area, dock shells and container shells. It then asks each shell's component for matches, and it has no way to say "only look in grids" or "only look in trees". On screens that mix toolbars, HTML viewers, grids and trees, the result mixes matches from shells the caller never meant. Every extra shell also costs COM round trips. Callers should be able to limit the name search to shells of chosen subtypes, compared without regard to case. Existing calls must keep searching every shell.

Today `GetByNamefromShells` gathers shell ids through `GetAllShell` and then, for each id, casts the found component to a GuiShell and builds a shell component through `SAPGuiShellFactory`. It adds every name match to one list. `GetAllShell` recurses only into children whose type is `GuiUserArea`, `GuiDockShell` or `GuiContainerShell`. Below them, `GetAllShellByBaseId` collects a component only when it has no children and its type equals "GuiShell". Nothing in this path looks at what kind of shell it is. A grid, a tree, a toolbar control and a text edit all get the same treatment.

That is the gap. The only selector a caller has is the element name. When several shells on a screen expose elements with overlapping names, the caller gets all of them back and has to sort them out afterwards. Also, each shell in the list means a `FindById`, a factory lookup and a full name search. All of that happens over COM, so a screen with many toolbar shells pays for work nobody wanted.

SAP shells carry a `SubType` property that says what the control is ("GridView", "Tree", "Toolbar" and so on). That property belongs to the shell itself, not to `GuiComponent`. The file already reads `Children` through `PlayerUtil.GetProperty` for the same reason, so reading `SubType` late-bound in the same way fits the existing style. It also avoids an extra cast per component. `PlayerUtil.GetProperty` probably returns a plain object. I turn it into a string with `Convert.ToString`, which gives an empty string rather than null if the property comes back empty.

Where should the filter live? One option is to filter after `GetAllShell` returns, inside the loop of `GetByNamefromShells`. That would still pay for the `FindById` and cast on shells that are then thrown away. It would also split the "which shells count" decision across two places. The collection step is already where a component is judged to be a shell or not. So the filter belongs next to the `Type.Equals("GuiShell")` checks in both `GetAllShell` and `GetAllShellByBaseId`. Both methods gain a parameter carrying the filter and pass it down the recursion. They are private, so no outside caller depends on their signatures.

The filter is built once, in `GetByNamefromShells`, from an optional `IEnumerable<String> shellSubTypes = null` parameter. I normalise it into a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`, trimming entries and dropping null or blank ones. If nothing usable is left, the set becomes null, and null means "accept every shell". So a caller that passes an empty list or a list of blanks gets today's behaviour rather than an empty result. The existing call `GuiShellUtil.GetByNamefromShells(name, ancestorElement)` still compiles thanks to the default value. It still returns every match from every shell, because a null filter never reaches the `SubType` read at all.

The check itself is a small private helper, `MatchesShellSubType`. It returns true straight away when the filter is null. Otherwise it reads the subtype and tests membership. When a shell is rejected, it logs the shell's id and subtype at debug level, matching the debug logging the class already does while walking children. That makes a filter that is too narrow easy to diagnose. Callers combine it with the type check using `&&`, so the property read happens only on components already known to be GuiShells. It never runs on non-shell containers, buttons or anything else the walk passes through.

`GetAllShell` has one subtle spot. Its leaf branch checks `ancestorElement` itself, which is a `GuiVContainer`, not a `GuiComponent`. The helper takes a `GuiComponent`, so I cast there. An explicit cast between interop interfaces always compiles. At run time the COM object behind a container also implements the component interface, so the cast holds. `GetAllShellByBaseId` already works with `GuiComponent` and needs no cast.

I considered also reusing the declared `GuiShell_TYPE` constant with a numeric type check. But the walk compares type names everywhere, and the subtype question is different from the type question. Mixing in numeric types here would change how shells are recognised, which this feature does not need.

Some behaviour stays as it is. Shells that have children are still descended into rather than collected, and the filter only applies at the point of collection. A GuiShell with children is therefore never filtered out by subtype; its childless descendants are judged on their own. The order of results still follows the order of `shellIds`, which the filter only thins. `GetElementById` and `GetShellComponentById` do not take part in the name search, and I leave them alone: an id already names one exact shell, so a subtype filter adds nothing there.

An example makes the difference concrete. Take an ancestor whose `GuiUserArea` holds two childless shells. One is "wnd[0]/usr/cntlA/shellcont/shell" with subtype "GridView". The other is "wnd[0]/usr/cntlB/shellcont/shell" with subtype "Toolbar". Searching for name "BTN" without a filter collects both ids, exactly as now, and returns matches from both shells. Searching with `shellSubTypes` set to { "gridview" } collects only the first id; the comparison ignores case, so "gridview" matches "GridView". The toolbar shell is logged as skipped with subtype "Toolbar", and the result holds only grid matches. With { "", "  " } the set normalises to null, and both shells are searched again.

To help read the logs, when a filter is active I also log how many shells are about to be searched, the subtypes asked for, and the name. Without a filter nothing new is logged on this path, so today's log output for existing calls does not change.

Some edge cases need thought. A shell whose `SubType` reads back empty or null becomes "". Blank entries are stripped from the filter, so such a shell is rejected whenever a filter is active. That is the right outcome, since the caller asked for specific kinds. A filter that matches nothing yields an empty shell list, so the loop does nothing and an empty list is returned. That is the same shape the method already returns when there are no shells at all.

Tests should pin several things down. A null filter and an empty or blank filter must both give exactly the same ids and results as before. Subtype matching must ignore case. A rejected shell must never be looked up with `FindById`. The leaf branch of `GetAllShell` must honour the filter when the ancestor container is itself a shell. Shells with children must still be walked through regardless of the filter.

@@ -86,14 +86,15 @@
         /// </summary>
         /// <param name="ancestorElement">SAP GUI Structure in the JSON format</param>
         /// <param name="idList">List of ids of Gui Shell</param>
-        private static void GetAllShell(sapfewse.GuiVContainer ancestorElement, List<String> idList)
+        /// <param name="shellSubTypes">Accepted shell subtypes, or null to accept every shell</param>
+        private static void GetAllShell(sapfewse.GuiVContainer ancestorElement, List<String> idList, HashSet<String> shellSubTypes)
         {
             Logger.Log.Debug("ancestor children count:" + ancestorElement.Children.Count);
             sapfewse.GuiComponentCollection children = ancestorElement.Children;
-            // A leaf container is reported only when it is itself a GuiShell.
+            // A leaf container is reported only when it is itself a GuiShell of an accepted subtype.
             if (children.Count == 0)
             {
-                if (ancestorElement.Type.Equals("GuiShell"))
+                if (ancestorElement.Type.Equals("GuiShell") && MatchesShellSubType((sapfewse.GuiComponent)ancestorElement, shellSubTypes))
                     idList.Add(ancestorElement.Id);
             }
             else
@@ -105,7 +106,7 @@
                     Logger.Log.DebugFormat("Found component id {0} and name {1}", child.Id, child.Name);
                     if (elements.Contains(child.Type))
                     {
-                        GetAllShellByBaseId(child, idList);
+                        GetAllShellByBaseId(child, idList, shellSubTypes);
                     }
                 }
             }
@@ -117,7 +118,8 @@
         /// </summary>
         /// <param name="rootElement">Root element</param>
         /// <param name="idList">List of ids of the Gui Shell</param>
-        private static void GetAllShellByBaseId(sapfewse.GuiComponent rootElement, List<String> idList)
+        /// <param name="shellSubTypes">Accepted shell subtypes, or null to accept every shell</param>
+        private static void GetAllShellByBaseId(sapfewse.GuiComponent rootElement, List<String> idList, HashSet<String> shellSubTypes)
         {
             // Non-containers have no Children, so they stop the recursion before the property
             // read.
@@ -129,9 +131,9 @@
             sapfewse.GuiComponentCollection children = (sapfewse.GuiComponentCollection)PlayerUtil.GetProperty(rootElement, "Children");
             if (children.Count == 0)
             {
-                // Only childless GuiShells are collected; shells that have children are descended
-                // into instead.
-                if (rootElement.Type.Equals("GuiShell"))
+                // Only childless GuiShells of an accepted subtype are collected; shells that have
+                // children are descended into instead, whatever their subtype.
+                if (rootElement.Type.Equals("GuiShell") && MatchesShellSubType(rootElement, shellSubTypes))
 
                     idList.Add(rootElement.Id);
             }
@@ -139,18 +141,65 @@
             {
                 foreach (sapfewse.GuiComponent child in children)
                 {
-                    GetAllShellByBaseId(child, idList);
+                    GetAllShellByBaseId(child, idList, shellSubTypes);
                 }
             }
         }
 
-        public static List<IUIElement> GetByNamefromShells(String name, sapfewse.GuiVContainer ancestorElement)
+        /// <summary>
+        /// Turns the requested shell subtypes into a case-insensitive set. Blank entries are ignored;
+        /// when nothing usable is left the result is null, meaning every shell is accepted.
+        /// </summary>
+        /// <param name="shellSubTypes">Requested subtypes, for example "GridView" or "Tree"</param>
+        private static HashSet<String> NormalizeShellSubTypes(IEnumerable<String> shellSubTypes)
+        {
+            if (shellSubTypes == null)
+                return null;
+
+            HashSet<String> subTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String subType in shellSubTypes)
+            {
+                if (!String.IsNullOrWhiteSpace(subType))
+                    subTypes.Add(subType.Trim());
+            }
+            return subTypes.Count == 0 ? null : subTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a GuiShell passes the subtype filter.
+        /// </summary>
+        /// <param name="shell">Component already known to be of type GuiShell</param>
+        /// <param name="shellSubTypes">Accepted subtypes, or null to accept every shell</param>
+        private static bool MatchesShellSubType(sapfewse.GuiComponent shell, HashSet<String> shellSubTypes)
+        {
+            if (shellSubTypes == null)
+                return true;
+
+            // SubType is read through the late-bound helper because GuiComponent does not declare it.
+            String subType = Convert.ToString(PlayerUtil.GetProperty(shell, "SubType"));
+            bool matches = shellSubTypes.Contains(subType);
+            if (!matches)
+                Logger.Log.DebugFormat("Skipping shell id {0} with subtype {1}", shell.Id, subType);
+            return matches;
+        }
+
+        /// <summary>
+        /// Method for getting elements by name from every Gui Shell under the ancestor element
+        /// </summary>
+        /// <param name="name">Name of the target elements</param>
+        /// <param name="ancestorElement">Container whose shells are searched</param>
+        /// <param name="shellSubTypes">Optional shell subtypes, such as "GridView" or "Tree", that limit
+        /// which shells are searched; null or an empty list searches every shell</param>
+        public static List<IUIElement> GetByNamefromShells(String name, sapfewse.GuiVContainer ancestorElement, IEnumerable<String> shellSubTypes = null)
         {
             var sapGuiShellFactory = new SAPGuiShellFactory();
             List<IUIElement> matchingElements = new List<IUIElement>();
             List<String> shellIds = new List<string>();
-
-            GetAllShell(ancestorElement, shellIds);
+            HashSet<String> subTypeFilter = NormalizeShellSubTypes(shellSubTypes);
+
+            GetAllShell(ancestorElement, shellIds, subTypeFilter);
+            if (subTypeFilter != null)
+                Logger.Log.DebugFormat("Searching {0} shell(s) of subtype {1} for name {2}", shellIds.Count, String.Join(", ", subTypeFilter), name);
 
             foreach (string shellId in shellIds)
             {
